The injection wells editor shows one injector's wells at a time. A user working on P has no overview of what M covers, or of how many wells receive both injections, and has to switch back and forth and count cells. Make the number of wells for each injector, the number common to both, and a short one-line text of the same facts available for the view to bind to. An injector that is switched off should count as having no wells. The figures must be announced as changed when settings load and whenever the well selection changes. Existing behaviour stays as it is.

The starting point is ProcessSelectedWellsToModifySettingsSummary. Its name promises that the selected wells feed some kind of summary, yet its body is empty. Whatever calls it today gets nothing, so the view model never says how many wells an injector has. The information exists in the two injector lists, but nobody turns it into something a screen can show.

The gap matters because this editor works on one injector at a time. A user who marks wells for P and then for M ends up with two overlapping sets, and the overlap is often the point of having two injectors. To check it today, the user has to switch injectors and compare by eye, which is tedious on a 96-well plate and unreasonable on anything denser. A count for each injector and a count of common wells answer the question directly.

I want the figures as plain read-only properties: PInjectorWellCount, MInjectorWellCount, SharedWellCount and a string, InjectionWellsSummary. A view that wants its own layout can bind to the numbers, and one that only needs a line of text can bind to the string. Keeping only the string would force any other consumer to parse it, and keeping only the numbers would push the wording and the singular or plural choice into the view.

The properties compute their values when read instead of storing them in fields. Stored values would have to be refreshed at every point where a list or an on/off flag moves, and the flag does not belong to this class: IsMInjectorUsed reads DoInjection from the injection settings each time it is asked. A computed property cannot disagree with that flag. The cost is that somebody still has to announce the change, and that is exactly the job the empty method can take. It raises a change notification for each of the four names and does nothing else.

An injector that is off needs a decision, because its list may still hold wells from before it was switched off. I count it as zero. The header comment already describes the error check in terms of injectors that are switched on, so a summary that advertised wells for an inactive injector would contradict the rest of the editor. The list itself is not touched, so the wells are still there if the injector is switched on again.

For the shared count, I compare positions, not objects. Each list holds its own row and column entries, and I do not want the result to depend on how that type defines equality, which would have to be checked separately. Projecting each entry to its RowIndex and ColumnIndex and intersecting the two projections gives value comparison for free, since anonymous types with the same members compare by value. System.Linq is already imported, so nothing new is needed at the top of the file.

A nested search, asking for every P well whether any M well matches, would read just as simply. On a plate with 1536 wells marked for both injectors, though, it could approach a million or more comparisons for a single read, and the value is read again after each selection change. Intersect builds a set and stays roughly linear in the number of wells. It also counts distinct positions, so a repeated entry in one list would not inflate the shared figure, although the count for that injector would include it.

Take both injectors on, with P holding row 0, columns 0, 1 and 2, and M holding row 0, columns 2 and 3. Under the present lines the method runs and produces nothing, so there is no figure to bind to. Under the new ones PInjectorWellCount is 3, MInjectorWellCount is 2, SharedWellCount is 1, and the text reads "P: 3 wells, M: 2 wells, shared: 1 well".

Now switch M off and leave its list alone. MInjectorWellCount becomes 0, SharedWellCount becomes 0, and the text is "P: 3 wells", with no mention of M. If M is on but empty, the text says "M: 0 wells", which is worth showing because that state is an error. The shared part appears only when the overlap is above zero, since a trailing zero adds noise for users who keep the two sets apart on purpose. With both injectors off, the text is "No injector in use" instead of an empty string that could look like a broken binding.

Order is the remaining concern. A bound view may read the properties the moment a notification arrives, so the lists must be current by then. The comment on OnWellSelectionChanged already states that the injector list is rewritten first, and I extend it to cover the counts. On load, the two cached maps have to be in place before the notifications go out, so the comment on SetSettings gains that dependency as well. The header should mention the new figures too, since it is the overview of what this class offers.

The public members that exist today keep their signatures, and the error texts are not involved. The view creates this model from the editor settings and reads the two used flags to enable its radio buttons; none of that is affected. It hands the plate view model to the plate control as data context, so a label showing the new text must bind to this model instead, which is a small follow-up on the view side. The wording is plain English in code; whether it should move to localized resources still has to be checked.

Tests should pin the overlapping example with its exact text, the same lists with M off, an active injector with no wells, both injectors off, and a single well so that the singular form is covered. One more should subscribe to property changes, call OnWellSelectionChanged with a new grid selection, and assert that all four names are raised and that reading the count inside the handler already gives the new number. A shared-count case with separately created entries for the same position would guard the comparison by indices.

@@ -6,7 +6,8 @@
  * grid is editing, and switching it re-marks selection from the matching option flags.
  * OnWellSelectionChanged writes the grid's selection back into that injector's list, then asks the
  * editor to recheck timing and refresh its summary. IsSettingValuesInError reports an injector
- * that is switched on but has no wells.
+ * that is switched on but has no wells. PInjectorWellCount, MInjectorWellCount, SharedWellCount
+ * and InjectionWellsSummary describe both injectors' wells at once, whichever one is being edited.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Builds a new PlateControlViewModel on each call, replacing the field. The injector maps
         /// must be cached before the two sync calls, because those read them through
-        /// PInjReadAreaSettings and MInjReadAreaSettings.
+        /// PInjReadAreaSettings and MInjReadAreaSettings. The well counts announced after the syncs
+        /// read the same two references.
         /// </summary>
         public void SetSettings(ISettingsEditorViewModel settingsModel)
         {
@@ -163,6 +165,42 @@
             get { return InjectionSettings.GetMInjectorSettings().DoInjection; }
         }
 
+        /// <summary>
+        /// Number of wells the P injector injects into. Zero while the injector is off, even if
+        /// its list still holds wells.
+        /// </summary>
+        public int PInjectorWellCount
+        {
+            get { return IsPInjectorUsed ? PInjReadAreaSettings.SelectedRowColumns.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of wells the M injector injects into, with the same rule for an injector that
+        /// is off.
+        /// </summary>
+        public int MInjectorWellCount
+        {
+            get { return IsMInjectorUsed ? MInjReadAreaSettings.SelectedRowColumns.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of wells that receive both injections. Wells are matched by row and column, not
+        /// by object, because each list holds its own entries.
+        /// </summary>
+        public int SharedWellCount
+        {
+            get
+            {
+                if (!IsPInjectorUsed || !IsMInjectorUsed)
+                {
+                    return 0;
+                }
+                var pPositions = PInjReadAreaSettings.SelectedRowColumns.Select(well => new { well.RowIndex, well.ColumnIndex });
+                var mPositions = MInjReadAreaSettings.SelectedRowColumns.Select(well => new { well.RowIndex, well.ColumnIndex });
+                return pPositions.Intersect(mPositions).Count();
+            }
+        }
+
         private ParameterSuite HelpInformationParameterSuite
         {
             set
@@ -220,6 +258,45 @@
             return isError;
         }
 
+        /// <summary>
+        /// One-line text of the well counts, for example "P: 3 wells, M: 2 wells, shared: 1 well".
+        /// An injector that is off is left out, and so is the shared part when no well is shared.
+        /// </summary>
+        public string InjectionWellsSummary
+        {
+            get
+            {
+                if (!IsPInjectorUsed && !IsMInjectorUsed)
+                {
+                    return "No injector in use";
+                }
+                var summary = "";
+                if (IsPInjectorUsed)
+                {
+                    summary = "P: " + DescribeWellCount(PInjectorWellCount);
+                }
+                if (IsMInjectorUsed)
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary = summary + ", ";
+                    }
+                    summary = summary + "M: " + DescribeWellCount(MInjectorWellCount);
+                }
+                var sharedWellCount = SharedWellCount;
+                if (sharedWellCount > 0)
+                {
+                    summary = summary + ", shared: " + DescribeWellCount(sharedWellCount);
+                }
+                return summary;
+            }
+        }
+
+        private static string DescribeWellCount(int count)
+        {
+            return count + (count == 1 ? " well" : " wells");
+        }
+
         public ReadAreaSettings PInjReadAreaSettings
         {
             get 
@@ -253,8 +330,8 @@
         }
 
         /// <summary>
-        /// Order matters: the injector list is rewritten first, so the editor's timing check and
-        /// summary both see the new wells.
+        /// Order matters: the injector list is rewritten first, so the well counts, the editor's
+        /// timing check and its summary all see the new wells.
         /// </summary>
         public void OnWellSelectionChanged()
         {
@@ -279,8 +356,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces the well counts and their text. They are computed on each read, so the
+        /// injector lists must be up to date before this is called.
+        /// </summary>
         private void ProcessSelectedWellsToModifySettingsSummary()
         {
+            OnPropertyChanged("PInjectorWellCount");
+            OnPropertyChanged("MInjectorWellCount");
+            OnPropertyChanged("SharedWellCount");
+            OnPropertyChanged("InjectionWellsSummary");
            
         }
 
